An enemy's barrier can break twice, repeating the sound and break effect, when the battle breaks it directly and the barrier HP check also triggers. It should break only once per enemy, whichever comes first, with later requests doing nothing and its gauge left empty.

The break can start from two sides. UpdateBarrierInfo calls BreakAbilityBarrier when real_barrier_hp is below zero, and BaseBattle also calls it directly on an enemy. Only the first route sets _barrierBreaked, and it does so after the call returns. The method itself neither reads nor sets the flag, so a direct break leaves the unit believing its barrier is intact. The null check on _barrierEffectRT protects only the Destroy call; the sound and the instantiated break effect run every time.

Take real_barrier_hp at -50 with max_barrier_hp at 1000. If the battle breaks the barrier directly, walldamage01 plays and the effect spawns. The next UpdateBarrierInfo still finds _barrierBreaked false, sees -50 < 0 and does it all again. The reverse order repeats too, because a direct call ignores a flag that is already set. With the check and the assignment inside BreakAbilityBarrier, the first call does the work and the second returns before the sound, in either order.

I could set the flag at the direct call site instead, but it is private, and every future caller would have to remember it. Changing the HP comparison would not help either, since a direct break does not depend on it. The method that performs the break is the right owner of the state. The signature stays as it is, so callers still compile, and a first call still gives the sound and the effect.

Owning the flag there has one consequence for the gauge. A direct break now stops gauge updates at once, so a gauge last drawn at 250 of 1000 would freeze at 0.25 even if the HP has since reached zero. I therefore empty it during the break, inside the _barrierEffectRT check, so a unit without a barrier effect does not have its gauge touched. A test should pin down one sound and one effect for both orders, a fill of 0 after a direct break, and no break from UpdateBarrierInfo at exactly zero.

@@ -167,13 +167,12 @@
 		private void UpdateBarrierInfo() {
 			if (enemyUnitVO != null && !_barrierBreaked) {
 				// For example, 250 of 1000 barrier HP fills a quarter of the gauge. The barrier
-				// breaks only once real_barrier_hp drops below zero, not at exactly zero, and
-				// _barrierBreaked stops both further gauge updates and a second break.
+				// breaks here only once real_barrier_hp drops below zero, not at exactly zero.
+				// BreakAbilityBarrier sets _barrierBreaked, which stops further gauge updates.
 				barrierHpGauge.fillAmount = enemyUnitVO.real_barrier_hp / (float)enemyUnitVO.max_barrier_hp;
 				
 				if (enemyUnitVO.real_barrier_hp < 0) {
 					BreakAbilityBarrier();
-					_barrierBreaked = true;
 				}
 			}
 		}
@@ -413,9 +412,17 @@
 		/// バリア付きの敵をバリア状態を解除させる
 		/// </summary>
 		public void BreakAbilityBarrier() {
+			// Reached both from UpdateBarrierInfo and directly from the battle, so the flag is
+			// checked and set here: whichever comes first breaks the barrier, the other does nothing.
+			if (_barrierBreaked) return;
+			_barrierBreaked = true;
+
 			SoundManager.Instance.PlaySE("walldamage01");
             if (_barrierEffectRT != null) {
                 Destroy(_barrierEffectRT.gameObject);
+                _barrierEffectRT = null;
+                // UpdateBarrierInfo no longer touches the gauge from here on, so empty it now.
+                barrierHpGauge.fillAmount = 0f;
             }
 			// The break effect is placed one unit up and destroyed after 2 seconds, while the
 			// persistent barrier effect above is removed.
